A package search restored from stored JSON gives no hint when part of it was never there. A missing return date comes back as DateTime.MinValue, a missing traveler total as zero, a missing origin as null, and all of these look like ordinary values. Code that reopens a saved search should be able to ask which form fields still need filling, by field name. The answer should depend on whether the package has a hotel and a flight, and a return earlier than the departure should count as unfilled. The stored JSON and the restored values must stay as they are.

The state class is a bag of auto-properties, each tied to a JSON key through nameof. It carries a search across a round trip and says nothing about the quality of what comes back. FormPackageViewModel deserializes stored text into this type and also builds new instances of it, so the same object serves both a freshly filled form and one revived from older or partial text.

The trouble is how absence looks after that round trip. FormReturnDate and FormDepartureDate are plain DateTime, so a key that is not in the JSON leaves 0001-01-01. HotelTravelersCount, FlightTravelersCount and FormRoomCount are plain int, so absence reads as 0. FormOrigin is a string and falls to null, and the city and airport ids are nullable. That makes three conventions for the same fact, and any reader of the state has to know which one applies to which property.

I want the state to answer the question itself, because the conventions come from its own property types. The answer is most useful as a list of property names: a form can mark the right inputs with that, whereas a single boolean would only say that something is wrong. Small questions per part of the search, such as HasOrigin or HasReturnDate, sit beside the properties they read, and GetUnfilledFields gathers them in form order.

Making the dates and totals nullable would express absence more directly, but it changes the types other code reads and assigns, and it would write null where a date or zero is written now. Repairing values while restoring is another route, for instance computing a missing total from adults and children. That would change what existing callers receive, and there is no sensible repair for a missing date or origin anyway. Reporting leaves the data alone and lets the caller decide.

I make the new members methods rather than get-only properties. Json.NET writes public get-only properties unless they are marked to be ignored, so a HasOrigin property would slip an extra key into stored text. Methods are never written, none of the existing attributes or setters needs to move, and code that constructs or reads the state keeps compiling with the same results.

Not every package needs every field. FormPackageType is an int whose values have no meaning spelled out at the places I touch, so I do not want to guess which number means what. Instead the caller passes withHotel and withFlight. Destination and both dates are always checked. The origin and the flight travelers matter only with a flight; the hotel travelers and the room count matter only with a hotel. Whoever knows the package type probably sits in the view model and can supply both flags. I leave FormDriversAge and FormCarTypeModels out, since nothing there says when they are mandatory.

A place counts as given when its typed text is not blank or when either id has a value. Requiring an id would reject a search where the user typed a city and never picked a suggestion, and the form keeps typed text separately for that reason, I assume. The auto-filled formatted text does not count on its own, because it is a display form of a choice. An id of 0 counts as given, since the property is nullable and absence is null there; whether 0 is ever stored for a real place is something I would still check.

Dates need one more rule. A return that is present but earlier than the departure cannot be searched, so HasReturnDate is false for it too. The comparison uses the Date part, so a same-day return passes whatever the clock times are. If the departure is missing while the return is present, the comparison is against 0001-01-01 and passes, so only the departure is reported. For travelers, adults plus children must be above zero and the total must be at least that sum; a larger total is accepted in case it counts someone the two numbers do not.

Take JSON holding only FormDestination "Lisbon", FormDepartureDate 2024-05-10, FormHotelAdultCount 2 and FormRoomCount 1. Today it restores with a return date of 0001-01-01 and a hotel total of 0, and nothing marks either one. With the new method, GetUnfilledFields(true, false) gives FormReturnDate and HotelTravelersCount, while GetUnfilledFields(true, true) gives FormOrigin, FormReturnDate, HotelTravelersCount and FlightTravelersCount. If the same text also has a return date of 2024-05-08 and a hotel total of 2, the first call gives FormReturnDate alone; with 2024-05-12 instead, it gives an empty list.

Tests should pin those lists including their order, the same-day return, a blank origin with only a city id, and a total below adults plus children. One more should serialize a filled state and confirm that no key appears for any of the new questions, as that is the promise most easily broken if someone later turns a method into a property. The header comment also needs a few sentences on this, so the next reader knows that gaps are reported and never repaired.

@@ -4,7 +4,9 @@
  * through nameof, so renaming a property also renames its JSON key, and JSON already stored under
  * the old key will no longer fill it. Origin and destination each keep the typed text, an
  * auto-filled formatted text and optional airport and city ids. Hotel and flight each keep adult,
- * children and total traveler counts plus a list of traveler types.
+ * children and total traveler counts plus a list of traveler types. State restored from partial
+ * JSON is never repaired; GetUnfilledFields names the form fields that still have to be filled.
+ * The checks are methods, not properties, so that they never appear in the stored JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         [JsonProperty(nameof(FormIdOriginCity))]
         public int? FormIdOriginCity { get; set; }
 
+        /// <summary>
+        /// True when the origin has typed text or at least one id.
+        /// </summary>
+        public bool HasOrigin() => HasPlace(FormOrigin, FormIdOriginAirport, FormIdOriginCity);
+
         [JsonProperty(nameof(FormDestination))]
         public string FormDestination { get; set; }
 
@@ -46,6 +53,11 @@
         public int? FormIdDestinationCity { get; set; }
 
         /// <summary>
+        /// True when the destination has typed text or at least one id.
+        /// </summary>
+        public bool HasDestination() => HasPlace(FormDestination, FormIdDestinationAirport, FormIdDestinationCity);
+
+        /// <summary>
         /// A plain DateTime, so a missing key leaves DateTime.MinValue.
         /// </summary>
         [JsonProperty(nameof(FormDepartureDate))]
@@ -53,6 +65,14 @@
 
         [JsonProperty(nameof(FormReturnDate))]
         public DateTime FormReturnDate { get; set; }
+
+        public bool HasDepartureDate() => FormDepartureDate != default(DateTime);
+
+        /// <summary>
+        /// Also false when the return day lies before the departure day. A same-day return is fine.
+        /// </summary>
+        public bool HasReturnDate() =>
+            FormReturnDate != default(DateTime) && FormReturnDate.Date >= FormDepartureDate.Date;
 
         [JsonProperty(nameof(FormClassOfService))]
         public string FormClassOfService { get; set; }
@@ -84,6 +104,18 @@
         [JsonProperty(nameof(FlightTravelersCount))]
         public int FlightTravelersCount { get; set; }
 
+        /// <summary>
+        /// True when somebody stays at the hotel and the total covers all adults and children.
+        /// </summary>
+        public bool HasHotelTravelers() =>
+            HasTravelers(FormHotelAdultCount, FormHotelChildrenCount, HotelTravelersCount);
+
+        /// <summary>
+        /// True when somebody flies and the total covers all adults and children.
+        /// </summary>
+        public bool HasFlightTravelers() =>
+            HasTravelers(FormFlightAdultCount, FormFlightChildrenCount, FlightTravelersCount);
+
         [JsonProperty(nameof(FormRoomCount))]
         public int FormRoomCount { get; set; }
 
@@ -92,5 +124,37 @@
 
         [JsonProperty(nameof(FormCarTypeModels))]
         public string FormCarTypeModels { get; set; }
+
+        /// <summary>
+        /// Names the properties that still have to be filled before the search can run, in form order.
+        /// The caller tells whether the package includes a hotel and a flight.
+        /// </summary>
+        public List<string> GetUnfilledFields(bool withHotel, bool withFlight)
+        {
+            var fields = new List<string>();
+
+            if (withFlight && !HasOrigin())
+                fields.Add(nameof(FormOrigin));
+            if (!HasDestination())
+                fields.Add(nameof(FormDestination));
+            if (!HasDepartureDate())
+                fields.Add(nameof(FormDepartureDate));
+            if (!HasReturnDate())
+                fields.Add(nameof(FormReturnDate));
+            if (withHotel && !HasHotelTravelers())
+                fields.Add(nameof(HotelTravelersCount));
+            if (withFlight && !HasFlightTravelers())
+                fields.Add(nameof(FlightTravelersCount));
+            if (withHotel && FormRoomCount < 1)
+                fields.Add(nameof(FormRoomCount));
+
+            return fields;
+        }
+
+        private static bool HasPlace(string text, int? airportId, int? cityId) =>
+            !string.IsNullOrWhiteSpace(text) || airportId.HasValue || cityId.HasValue;
+
+        private static bool HasTravelers(int adults, int children, int total) =>
+            adults + children > 0 && total >= adults + children;
     }
 }
